The registration dialog shows its text in a fixed-size area that holds only a few lines. A long registered name, or a name with extra line breaks, is cut off at the bottom, so the user cannot read their full registration. The dialog should grow to show the whole text and keep the close button below it. Short texts should keep today's layout.

DisplayRegistration only assigns the text to RegistrationLabel. The designer code gives that label a fixed size of 300 by 60 pixels, and it does not auto-size. The close button sits at a fixed spot just below the label, and the form has a fixed client size. The label wraps its text, but anything past 60 pixels of height is simply not drawn. The registered text is "This software is registered to\n" followed by a name from elsewhere in the program. How long that name is cannot be controlled, so a long name, or one with its own line breaks, is clipped.

One option is to turn on AutoSize for the label. That makes a WinForms label grow sideways on one line rather than wrap within 300 pixels, and it would still leave the button and form size out of step. Another is to make the label larger in the designer. That adds empty space to every dialog, including the common short case. So I measure instead. Each time DisplayRegistration sets the text, I call TextRenderer.MeasureText with the label's font, its current width and TextFormatFlags.WordBreak. That gives the height the wrapped text needs, and I add the label's vertical padding. The new height is never smaller than the designed 60 pixels, which I keep in a MinimumLabelHeight constant. The difference from the current height is then added to the label height, to CloseButton.Top and to the client height. The difference can be negative, so a second, shorter call shrinks the dialog back, but never below the original layout.

Some cases need care. If the difference is zero, nothing is touched, and the usual two-line text keeps exactly today's geometry. With the default font, two lines need far less than 60 pixels, so the clamp holds them at 60. A name that wraps to several extra lines needs more. The label then grows by that amount, and the button and form bottom move down by the same number of pixels. The form uses CenterScreen, and the caller probably sets the text before showing the dialog, so the grown dialog is still centred. Labels in this program probably draw with TextRenderer, since compatible text rendering is normally off. That means the measurement should match what is drawn. If it were GDI+ instead, the result could be off by a pixel or two.

The countdown is untouched. SetCountdownTimer, ShowCountdown and the timer still decide when CloseButton is enabled and what it reads. Only the button's vertical position can change. The existing harness finds CloseButton by name and clicks it, so that still works. Width and the button's Left stay as designed.

Two things are worth testing. After DisplayRegistration with "This software is unregistered", the label should still be 60 pixels high and the client size 324 by 119. After a registered text with a name containing several line breaks, the label height, the button's top and the client height should all have grown by the same amount. Setting the short text again should bring them back to 60, 84 and 119.

@@ -21,6 +21,26 @@
         public void DisplayRegistration(string text)
         {
             RegistrationLabel.Text = text;
+            FitRegistrationText();
+        }
+
+        /// <summary>
+        /// Grows (or shrinks back) the label, the close button position and the dialog height
+        /// so that the whole wrapped registration text is visible. Never goes below the designed height.
+        /// </summary>
+        private void FitRegistrationText()
+        {
+            Size needed = TextRenderer.MeasureText(RegistrationLabel.Text, RegistrationLabel.Font,
+                new Size(RegistrationLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(MinimumLabelHeight, needed.Height + RegistrationLabel.Padding.Vertical);
+            int grow = height - RegistrationLabel.Height;
+            if (grow == 0)
+            {
+                return;
+            }
+            RegistrationLabel.Height = height;
+            CloseButton.Top += grow;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
         }
 
         public void SetCountdownTimer(int seconds)
@@ -57,6 +77,8 @@
             }
             base.Dispose(disposing);
         }
+
+        private const int MinimumLabelHeight = 60;
 
         private IContainer components = null;
         private Label RegistrationLabel;
